On the anaesthesia record screen, the start and end times for post-operative pain relief can still be filled in when the pain-relief choice is "无" (none). Those times should only be open for entry when a method is chosen, so that contradictory records are avoided.

m_mthInit fills m_cboPOSEasePain with "无", PCEA, PCIA, PCNA and PCSA and then selects index 0, so every new form starts at "无". Nothing in that setup connects the choice to dtpPCAStart and dtpPCAEnd, the pickers for the start and end of pain relief. A user can therefore leave the combo at "无" and still enter a start time, which gives a record that contradicts itself.

I let the combo drive the Enabled state of both pickers through one small handler. I attach it before SelectedIndex is set to 0, so the move from no selection to "无" already puts the pickers in the right state and no separate initial call is needed. The comment above Items.Clear allows for this setup running more than once, so I detach the handler before attaching it; otherwise a second run would stack it. I decide on the text rather than on SelectedIndex > 0, because a value assigned or typed that is not among the five choices leaves no selected index, yet it still names a method. That is also why the handler listens to TextChanged as well as SelectedIndexChanged.

With "无" selected, both pickers are open today; with the handler they are disabled. With "PCIA" they are open today and stay open. Blank text counts as no method, so it disables them too. I deliberately do not clear the pickers when the choice goes back to "无": wiping times because of a mis-click would lose data, and a stored record that already holds such times should keep them when it is loaded.

A test should pin down that a new form has both pickers disabled, that choosing PCEA enables both, that going back to "无" disables them with their values intact, and that an unlisted method name leaves them enabled. It still has to be checked whether other parts of the form set Enabled on these two pickers directly, for instance for finished records, since a later change of the combo would override that.

@@ -384,6 +384,12 @@
 			// five pain-relief choices.
 			m_cboPOSEasePain.Items.Clear();
 			m_cboPOSEasePain.Items.AddRange(new object[]{"无","PCEA","PCIA","PCNA","PCSA"});
+			// Attached before the default is selected, so the pain-relief time pickers start in the
+			// matching state; detached first so running this again does not attach it twice.
+			m_cboPOSEasePain.SelectedIndexChanged -= new EventHandler(m_mthPOSEasePainChanged);
+			m_cboPOSEasePain.SelectedIndexChanged += new EventHandler(m_mthPOSEasePainChanged);
+			m_cboPOSEasePain.TextChanged -= new EventHandler(m_mthPOSEasePainChanged);
+			m_cboPOSEasePain.TextChanged += new EventHandler(m_mthPOSEasePainChanged);
 			// Index 0 selects the first entry, "无" (none), so a new record defaults to no
 			// post-operative pain relief.
 			m_cboPOSEasePain.SelectedIndex = 0;
@@ -392,6 +398,18 @@
 			m_arlCheckChangeItem.Clear();
 			// Gives p_objQueryVO a blank query object so later reads do not meet null.
 			p_objQueryVO = new clsQueryApplication_VO();
+		}
+
+		/// <summary>
+		/// Opens the pain-relief start and end times only when a method is chosen; "无" or blank
+		/// text disables both pickers. Their values are left as they are.
+		/// </summary>
+		private void m_mthPOSEasePainChanged(object sender, EventArgs e)
+		{
+			string strEasePain = m_cboPOSEasePain.Text.Trim();
+			bool blnHasEasePain = strEasePain.Length > 0 && strEasePain != "无";
+			dtpPCAStart.Enabled = blnHasEasePain;
+			dtpPCAEnd.Enabled = blnHasEasePain;
 		}
 
 		#region 滚动屏幕部分
